In the favourites dialog the product grid and the favourites grid can disagree about the same product. A stored favourite that has been unchecked stays unchecked in the favourites when the user then chooses "select all" for its company, although the product grid shows it checked. Unchecking one, switching product type and returning shows it checked again in the product grid only. A favourite missing from the product list can be unchecked, but checking it again fails. Both grids should always show one state per product, whichever command changed it, so that users can trust what they have chosen.

The dialog works on two lists: `list`, the products of the current type, and `RemovedList`, the working favourites. A product that is a stored favourite normally appears in both as two separate objects, each with its own `IsSelected`. Nothing ties these two flags together, so every command has to remember to update both. Each command does that in its own way, and some of them get it wrong.

The clearest case is `OnSelectAll`. It flags the products of the selected company in `list`, then looks for those whose id has no match in `RemovedList`, appends them and flags them again. Products that do have a match in `RemovedList` are left out of `newOnes`, and nothing else in the method touches their favourite entry. If that entry is unchecked beforehand, it stays unchecked.

Take a product A that is loaded both as a product and as a stored favourite, with both flags true. `RemoveFavorite` on A sets both to false. `OnSelectAll` for A's company then sets the flag in `list` to true, finds one entry with A's id in `RemovedList`, and so leaves A out of `newOnes`. The result is true in the product grid and false in the favourites grid. With the new lines the same steps end with true in both, because every entry carrying A's id receives the value.

The second fault is in `FillProductTable`. It sets `item.IsSelected` by asking whether any favourite with that id exists, not whether that favourite is checked. An unchecked favourite stays in the set, so after A is unchecked and the type is switched away and back, the expression finds the entry, the comparison with null yields true, and the product grid shows A checked while the favourites entry still holds false. The new expression also asks for `p.IsSelected`, so it yields false for A, and both grids agree.

The third is in `AddFavorite`. It looks the id up in `list` and sets the flag on the result without a check, so an id that exists only in `RemovedList` ends in a null reference. `RemoveFavorite` plainly allows for that situation, since it skips a product that is missing from either list. So such a favourite can be unchecked but not checked again. A favourite whose product is no longer offered is probably how this arises in practice.

I could patch each spot: one more loop in `OnSelectAll`, a condition in `AddFavorite`, the extra test in `FillProductTable`. That leaves six commands each carrying a private version of the same synchronisation, which is how they drifted apart. I prefer one method, `SetSelection`, that takes product ids and the wanted value, applies it to every matching entry in both lists and rebuilds both grids. The commands then only decide which ids they mean.

Another way is to make both lists hold the same object for the same product, so there is only one flag to set. I like the idea, but `FillProductTable` also stamps `ProductTypeId` on each item in its loop, and with shared objects that would overwrite the type on stored favourites. If the selected type is ever a collective one, that probably does harm when favourites are written back. Matching by id is what the commands already do, and it leaves the stored entries' other values alone.

`SetSelection` has one asymmetry that must survive. Checking a product that is not yet a favourite has to bring it into `RemovedList`; unchecking never adds or removes anything. So the appending happens only when `selected` is true, and it puts in the object from `list` itself, as `AddFavorite` and `OnSelectAll` do today. I collect the known favourite ids in a `HashSet<Guid>` and use the result of its `Add`, so one id is never appended twice within a call.

The ids are copied into a set before anything is changed. That matters because the callers pass lazy queries over `list` or `RemovedList`, and appending to `RemovedList` while such a query is still being read would throw. It also replaces the nested `FindAll` calls, which scan one list for every element of the other. The gain is probably modest for lists of this size, so it is not the reason for the change, only a pleasant side effect.

The select-all commands should act on exactly what their grid shows. Today the filters for "favourites of this type" and "products of this company" are written out again in `FillRemovedTable`, `FillListBox` and the four bulk commands. I give each filter one small method and use it in both the grid and the commands. The favourites grid keeps its sorting by company or country and then by name, because the ordering remains in `FillRemovedTable`, and the product grid keeps the order of `list`, since a plain `Where` does not reorder.

One consequence needs stating. `SelectOrDeselectAll` only changes entries whose `ProductTypeId` equals the selected type, so the bulk commands currently pass over a matching favourite recorded under another type. `AddFavorite` and `RemoveFavorite` go by id alone. With the shared method the bulk commands follow the id as well. That is what one state per product requires, and it only affects favourites whose id is already among the chosen rows.

`SelectOrDeselectAll` is public, so I leave its signature and its behaviour in place even though the commands no longer need it. Its comment should say that it only touches the list it is given, so that nobody picks it for a new command and brings the mismatch back. The four bulk commands stay public with the same names. The dialog loader, which constructs the presenter with a view and a product type and then calls `Initialize`, needs no adjustment.

There are two smaller effects. An id found in neither list now leaves both lists alone when it is checked, just as it already does when it is unchecked, where `AddFavorite` throws today. And the single-product commands now rebuild the product grid before the favourites grid, as the bulk commands already do; each rebuild reads its own list, so the order has no visible effect.

Tests should work on both tables after each command. I want one that unchecks a stored favourite, selects all for its company and expects `IsChecked` true in both; one that unchecks, changes type and back, and expects false in both; and one that unchecks and rechecks a favourite absent from `list`. A further test should select all twice and confirm that no favourite row is duplicated, and that unchecking leaves the row in the favourites grid. The product service is probably the awkward part to replace in such tests, which still has to be checked.

@@ -102,8 +102,8 @@
 
 			// Shows only favourites of the selected type, sorted by company or country, then by
 			// name, including unchecked ones.
-			var tempList = RemovedList.Where(p => p.ProductTypeId.Equals(ViewModel.SelectedProductTypeId))
-															.Select(p => p).OrderBy(p => p.CompanyOrCountryName).ThenBy(p => p.ProductOrTariffName).ToList();
+			var tempList = FavoritesOfSelectedType()
+															.OrderBy(p => p.CompanyOrCountryName).ThenBy(p => p.ProductOrTariffName).ToList();
 			foreach (var item in tempList)
 			{
 				var row = ViewModel.FavoritesTable.NewRow();
@@ -123,8 +123,7 @@
 
 			// Shows the products of the selected company or country, keeping the sort order that
 			// FillProductTable gave the list.
-			var data = list.Where(p => p.CompanyOrCountryId.Equals(view.ViewModel.SelectedCompanyOrCountry))
-										 .Select(p => p).ToList();
+			var data = ProductsOfSelectedCompany().ToList();
 
 			DataTable products = ViewModel.ProductOrTarifsTable;
 			products.Clear();
@@ -180,27 +179,12 @@
 			column.Caption = "Name";
 		}
 		/// <summary>
-		/// Checks the product in the product list. If it is not yet a favourite, that same instance
-		/// joins the favourites set, so later flag changes on it show in both grids.
+		/// Checks the product in both lists by id. A favourite that is missing from the current
+		/// product list can be checked again as well.
 		/// </summary>
 		private void AddFavorite(Guid p)
 		{
-			var id = new Guid(p.ToString());
-			// The id must belong to the current product list; this line does not check for null.
-			var removedProduct = list.FirstOrDefault(x => x.ProductOrTariffId.Equals(id));
-			removedProduct.IsSelected = true;
-
-			var product = RemovedList.FirstOrDefault(x => x.ProductOrTariffId.Equals(id));
-			if (product == null)
-			{
-				RemovedList.Add(removedProduct);
-			}
-			else
-			{
-				product.IsSelected = true;
-			}
-			FillRemovedTable();
-			FillListBox();
+			SetSelection(new[] { p }, true);
 		}
 
 		private void CompanyOrTarifChanged()
@@ -234,8 +218,57 @@
 		}
 
 		/// <summary>
+		/// The rows of the favourites grid, unsorted: favourites of the selected product type,
+		/// including unchecked ones.
+		/// </summary>
+		private IEnumerable<DbFastDataset2ViewModel> FavoritesOfSelectedType()
+		{
+			return RemovedList.Where(p => p.ProductTypeId.Equals(ViewModel.SelectedProductTypeId));
+		}
+
+		/// <summary>
+		/// The rows of the product grid: products of the selected company or country, in list order.
+		/// </summary>
+		private IEnumerable<DbFastDataset2ViewModel> ProductsOfSelectedCompany()
+		{
+			return list.Where(p => p.CompanyOrCountryId.Equals(view.ViewModel.SelectedCompanyOrCountry));
+		}
+
+		/// <summary>
+		/// The one place where commands change a selection. Every entry with one of the given ids
+		/// gets the flag, in the product list and in the favourites set, and both grids are rebuilt.
+		/// </summary>
+		private void SetSelection(IEnumerable<Guid> productIds, bool selected)
+		{
+			// Copied first, because callers pass queries over the lists that are changed below.
+			var ids = new HashSet<Guid>(productIds);
+
+			if (selected)
+			{
+				// Products that are not yet favourites join the set as the same instances.
+				// Unchecking never adds or removes an entry.
+				var knownIds = new HashSet<Guid>(RemovedList.Select(x => x.ProductOrTariffId));
+				foreach (var item in list)
+				{
+					if (ids.Contains(item.ProductOrTariffId) && knownIds.Add(item.ProductOrTariffId))
+					{
+						RemovedList.Add(item);
+					}
+				}
+			}
+
+			foreach (var item in list.Concat(RemovedList).Where(x => ids.Contains(x.ProductOrTariffId)))
+			{
+				item.IsSelected = selected;
+			}
+			FillListBox();
+			FillRemovedTable();
+		}
+
+		/// <summary>
 		/// Only items whose ProductTypeId matches the selected type are changed; items of other
-		/// types in the passed list keep their flag.
+		/// types in the passed list keep their flag. Touches the passed list alone: commands use
+		/// SetSelection, which keeps both lists and both grids in step.
 		/// </summary>
 		public void SelectOrDeselectAll(List<DbFastDataset2ViewModel> list, bool selected)
 		{
@@ -248,28 +281,12 @@
 
 		public void OnSelectAllFav()
 		{
-			var idsfav = RemovedList.Where(x => x.ProductTypeId.Equals(view.ViewModel.SelectedProductTypeId)).Select(x=>x).ToList();
-			SelectOrDeselectAll(idsfav, true);
-
-			// Product list entries are usually separate instances from the favourites, so matching
-			// entries are found by product id and flagged too, keeping both grids in step.
-			var idsNotList = list.FindAll(e => idsfav.FindAll(x => x.ProductOrTariffId.Equals(e.ProductOrTariffId)).Count > 0).ToList();
-			SelectOrDeselectAll(idsNotList, true);
-
-			FillListBox();
-			FillRemovedTable();
+			SetSelection(FavoritesOfSelectedType().Select(x => x.ProductOrTariffId), true);
 		}
 
 		public void OnDeSelectAllFav()
 		{
-			var idsfav = RemovedList.Where(x => x.ProductTypeId.Equals(view.ViewModel.SelectedProductTypeId)).Select(x => x).ToList();
-			SelectOrDeselectAll(idsfav, false);
-
-			var idsNotList = list.FindAll(e => idsfav.FindAll(x => x.ProductOrTariffId.Equals(e.ProductOrTariffId)).Count > 0).ToList();
-			SelectOrDeselectAll(idsNotList, false);
-
-			FillListBox();
-			FillRemovedTable();
+			SetSelection(FavoritesOfSelectedType().Select(x => x.ProductOrTariffId), false);
 		}
 
 		/// <summary>
@@ -278,25 +295,13 @@
 		/// </summary>
 		public void OnSelectAll()
 		{
-			var tempList = list.Where(x => x.CompanyOrCountryId.Equals(view.ViewModel.SelectedCompanyOrCountry)).ToList();
-			SelectOrDeselectAll(tempList, true);
-			var newOnes = tempList.FindAll(e => RemovedList.FindAll(x=> x.ProductOrTariffId.Equals(e.ProductOrTariffId)).Count == 0);
-			RemovedList.AddRange(newOnes);
-			SelectOrDeselectAll(newOnes, true);
-			FillListBox();
-			FillRemovedTable();
+			SetSelection(ProductsOfSelectedCompany().Select(x => x.ProductOrTariffId), true);
 		}
 
 		public void OnDeSelectAll()
 		{
-			var tempList = list.Where(x => x.CompanyOrCountryId.Equals(view.ViewModel.SelectedCompanyOrCountry)).ToList();
-			SelectOrDeselectAll(tempList, false);
-
 			// Favourites matching these products by id are unchecked but stay in the set.
-			var tList = RemovedList.FindAll(e => tempList.FindAll(x => x.ProductOrTariffId.Equals(e.ProductOrTariffId)).Count>0).ToList();
-			SelectOrDeselectAll(tList, false);
-			FillListBox();
-			FillRemovedTable();
+			SetSelection(ProductsOfSelectedCompany().Select(x => x.ProductOrTariffId), false);
 		}
 
 		/// <summary>
@@ -305,19 +310,7 @@
 		/// </summary>
 		private void RemoveFavorite(Guid p)
 		{
-			var id = new Guid(p.ToString());
-			var product = list.FirstOrDefault(x => x.ProductOrTariffId.Equals(id));
-			if (product != null)
-			{
-				product.IsSelected = false;
-			}
-			product = RemovedList.FirstOrDefault(x => x.ProductOrTariffId.Equals(id));
-			if (product != null)
-			{
-				product.IsSelected = false;
-			}
-			FillRemovedTable();
-			FillListBox();
+			SetSelection(new[] { p }, false);
 		}
 
 		/// <summary>
@@ -373,9 +366,9 @@
 				// Stamping the type on each item lets type filters on the favourites set match
 				// items that AddFavorite or OnSelectAll add from this list.
 				item.ProductTypeId = selectedProductType;
-				// Checked exactly when a favourite with the same product id exists, even if that
-				// favourite is itself unchecked.
-				item.IsSelected = RemovedList.FirstOrDefault(p => p.ProductOrTariffId.Equals(item.ProductOrTariffId)) != null;
+				// Checked only when a favourite with the same product id exists and is itself still
+				// checked, so an unchecked favourite stays unchecked after a type change.
+				item.IsSelected = RemovedList.Any(p => p.IsSelected && p.ProductOrTariffId.Equals(item.ProductOrTariffId));
 				if (!view.ViewModel.CompaniesOrCountries.ContainsKey(item.CompanyOrCountryId))
 				{
 					view.ViewModel.CompaniesOrCountries.Add(item.CompanyOrCountryId, item.CompanyOrCountryName);
